The ribbon tab caption and add-in name are localized by the Windows user's culture, not by the language Excel itself shows. Someone running an English Windows with a German Office UI sees a mixed-language ribbon. The captions should follow Excel's user interface language when Excel reports one, and keep today's behaviour when it cannot be read.

Today the constructor calls applyLanguage right after InitializeComponent. That copies AddinName and adxRibbonTab1.Caption from the ui resource class. At that moment no host application exists yet, so the resource lookup can only use the current thread's UI culture, which comes from Windows. Excel has its own UI language, set through the Office language settings, and it can differ from the Windows one. When it does, our tab shows a different language from the built-in tabs next to it. The language-dependent work is all in applyLanguage, so the gap is in when and with which culture it runs, not in the captions themselves.

The host is known by the time Excel asks for ribbons, and OnRibbonBeforeCreate fires before the tab is handed to the manager in CreateRibbon. That makes AddinModule_OnRibbonBeforeCreate the natural hook. There I will read the UI language ID from ExcelApp.LanguageSettings through get_LanguageID with msoLanguageIDUI. I will set it as the Culture of the ui resource class and call applyLanguage again, so the caption is right before the ribbon XML is built. I considered doing this in AddinModule_AddinStartupComplete instead, but Excel probably requests the ribbon before startup completes, so the tab would already carry the old caption. Setting Thread.CurrentThread.CurrentUICulture would also work, but it changes the culture of Excel's thread for every other add-in. The resource class's own Culture is scoped to us.

The constructor call to applyLanguage stays, so the Windows-based captions remain the default. If reading the language fails, the captions stay as they are now. A COMException from the language settings and an ArgumentException (which covers CultureNotFoundException) from an LCID that .NET does not know are both swallowed. The LanguageSettings object is a COM reference I obtain myself, so I release it with Marshal.ReleaseComObject in a finally block. System.Runtime.InteropServices is already imported; CultureInfo I write fully qualified to avoid touching the usings. OnRibbonBeforeCreate may fire more than once, and repeating the lookup is cheap and gives the same result each time. Other strings read later through the ui class will probably follow the new culture too, which is the intent.

As an example, take Windows in English and Excel's UI in German, LCID 1031. Today adxRibbonTab1.Caption is the English adxIxnenexRibbonTabCaption. With the new lines, ui.Culture becomes de-DE and the caption comes from the German resources if a German satellite assembly is deployed, or from the neutral resources otherwise. When both languages match, the result is identical to today.

A test should pin down three cases. A host UI language that differs from the thread culture should produce the host-language caption. An LCID with no matching culture should leave the constructor's captions untouched without throwing. After the call, the language settings COM object should be released.

@@ -49,6 +49,29 @@
     private void applyLanguage() {
       AddinName = ObroVik.AddIns.XLSplitNames.Localization.ui.AddinName;
       this.adxRibbonTab1.Caption = ObroVik.AddIns.XLSplitNames.Localization.ui.adxIxnenexRibbonTabCaption;
+    }
+
+    /// <summary>
+    /// Switches the localized captions to Excel's user interface language once the host is known.
+    /// Keeps the captions chosen in the constructor when the language cannot be read or has no
+    /// matching culture.
+    /// </summary>
+    private void applyHostLanguage() {
+      Microsoft.Office.Core.LanguageSettings settings = null;
+      try {
+        settings = ExcelApp.LanguageSettings;
+        int languageId = settings.get_LanguageID(Microsoft.Office.Core.MsoAppLanguageID.msoLanguageIDUI);
+        ObroVik.AddIns.XLSplitNames.Localization.ui.Culture = new System.Globalization.CultureInfo(languageId);
+        this.applyLanguage();
+      }
+      catch (COMException) {
+      }
+      catch (ArgumentException) {
+      }
+      finally {
+        if (settings != null)
+          Marshal.ReleaseComObject(settings);
+      }
     }
 
     #region ObroVik automatic code
@@ -129,6 +152,7 @@
     }
 
     private void AddinModule_OnRibbonBeforeCreate(object sender, string ribbonId) {
+      this.applyHostLanguage();
       CreateRibbon();
     }
     /// <summary>
